Enemy paths can only loop. After the last waypoint the enemy always jumps its target back to the first one, so a designer who wants a patrol that walks back and forth, or an enemy that follows its path once and then stays put, has to fake it. A back-and-forth patrol needs every point listed again in reverse. A one-way path has no real way to stop. I want a per-enemy choice of what happens at the end of the path: loop as now, turn around and retrace the path, or hold at the final waypoint. Looping stays the default, so existing enemies behave exactly as before.

Right now the end of the path is handled in two spots. When the stay timer lets the object leave a waypoint, Update snaps it onto the point, copies currWaypointIndex into prevWaypointIndex and increments currWaypointIndex unconditionally. On the next frame the check at the top of Update sees the index equal to waypoints.Count and resets it to 0. Looping is built into the increment itself, and nothing on the component can change it. The header comment states it plainly: the index wraps to 0 after the last point.

The gap is real for level design. A guard walking A, B, C and back needs the list A, B, C, B, and every duplicated point is a place for the two copies to drift apart. For relative waypoints the copies also need the same objectRelative. A path meant to be walked once, for example an enemy that flies in and then holds position, has no way to stop at all. It loops back to its first point.

I'll add a serialized enum field with three values: Loop, PingPong and StopAtEnd. It defaults to Loop and sits next to pathColor, so it shows up in the inspector with the other path settings. Enemies built in code only set speed, waypoints and movementRestricted, so they get Loop and behave as they do today. The only change in Update is that the bare currWaypointIndex++ becomes a call to a private method that picks the next index according to the mode. The snap and the prevWaypointIndex assignment stay just before that call, so prevWaypointIndex still holds the waypoint just left in every mode.

For Loop the method keeps the plain increment and leaves the wrap to the existing check at the top of Update. That keeps the default path literally the same code, and the comment there about the index equalling Count stays accurate. The other two modes never push the index past Count - 1, so that check simply never fires for them. I considered moving the wrap into the new method with a modulo. That would make the top check and its comment dead for no gain, so I'm not doing it.

PingPong needs to remember which way it is walking, so I add a private serialized direction field starting at 1. The method adds the direction to the current index. If that lands outside 0 to Count - 1, it flips the direction and steps the other way instead. With three waypoints the indices run 0, 1, 2, 1, 0, 1, 2. With two they run 0, 1, 0, 1. With a single waypoint both steps fall outside the list, so the result is clamped into range and the object just stays on waypoint 0, flipping the direction each time. That matches what Loop does today for one point: increment to 1, then wrap back to 0. The clamp is there only for that case. Update already skips everything when the list is empty, so the method never runs with Count at 0.

For StopAtEnd the index advances only while it is below Count - 1. At the last waypoint it keeps pointing there, so each frame the object either moves back onto that point or sits within 0.03 units and is snapped onto it. If the last waypoint is relative, the object keeps tracking its objectRelative, which is the sensible meaning of "hold here". One side effect follows from the existing branch: a final waypoint with allowMovementToChildren keeps sending AllowMovement every frame the object sits there. That is what already happens during any wait, and AllowMovement only activates and unrestricts, so repeating it is harmless.

Start still sets prevWaypointIndex to Count - 1. That still describes a loop, but for the other modes it only matters as an initial value, and prevWaypointIndex is overwritten on the first switch. I'll leave it. The header comment does need fixing, because "wrapping to 0 after the last" is no longer the whole story. It will name the three outcomes.

A test should run a three-point path in each mode and record currWaypointIndex at each switch. Loop should give 1, 2, 3, 1. PingPong should give 1, 2, 1, 0, 1. StopAtEnd should give 1, 2, 2, 2. A single-waypoint PingPong should stay at index 0 without going out of range. Under the present code every one of these sequences comes out as the Loop one.

@@ -3,8 +3,9 @@
  * movement is not restricted. Each frame it works out the current target, which is either absolute
  * or an offset from a reference transform. It moves toward that target at the waypoint's speed or
  * the default speed. Once within 0.03 units, it waits out the stay time, snaps onto the point and
- * moves to the next index, wrapping to 0 after the last. AllowMovement activates the object and
- * lifts the restriction.
+ * moves to the next index. After the last point it wraps to 0, turns back along the path, or holds
+ * on the last point, depending on the path mode. AllowMovement activates the object and lifts the
+ * restriction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,18 @@
 
     [SerializeField]
     public Color pathColor = Color.white;
+
+    public enum PathMode
+    {
+        Loop,
+        PingPong,
+        StopAtEnd
+    }
+
+    [SerializeField]
+    public PathMode pathMode = PathMode.Loop;
+    [SerializeField]
+    private int pingPongDirection = 1;
 
 
     // Use this for initialization
@@ -87,7 +100,7 @@
                    // starts.
                    transform.position = CurrWaypoint;
                    prevWaypointIndex = currWaypointIndex;
-                   currWaypointIndex++;
+                   AdvanceWaypointIndex();
                 
                 }
 
@@ -143,6 +156,35 @@
         }
     }
 
+    private void AdvanceWaypointIndex()
+    {
+        switch (pathMode)
+        {
+            case PathMode.PingPong:
+                // Turns around at either end instead of jumping back to the first waypoint.
+                int next = currWaypointIndex + pingPongDirection;
+                if (next >= waypoints.Count || next < 0)
+                {
+                    pingPongDirection = -pingPongDirection;
+                    next = currWaypointIndex + pingPongDirection;
+                }
+                // A path with a single waypoint has nowhere to turn to, so it stays on it.
+                currWaypointIndex = Mathf.Clamp(next, 0, waypoints.Count - 1);
+                break;
+            case PathMode.StopAtEnd:
+                // The last waypoint stays the target, so the object holds there.
+                if (currWaypointIndex < waypoints.Count - 1)
+                {
+                    currWaypointIndex++;
+                }
+                break;
+            default:
+                // The wrap back to 0 happens at the top of Update.
+                currWaypointIndex++;
+                break;
+        }
+    }
+
     public void AllowMovement()
     {
         // Activating the object as well makes an inactive enemy that was waiting its turn appear.
